On the desktop scrip lookup, the series, expiry date and strike price lists are no help in finding a contract, because searching never gives them anything to choose from. After a search they should offer the values that the scrips found really have, each list following the choices made before it, and the next GO should show only the scrips matching those choices. A choice the new search does not have should be ignored, with a message saying so. A new search should remove the old message, and Clear should empty the lists. The phone layout's typed fields must work as they do now.

The lookup sends series, expiry date and strike price into the search through `Entered`, which takes the text box's value when that box is shown and otherwise the list's `SelectedValue`. On a phone that works, because the user types. On the desktop it depends on the lists having entries, and the search does nothing to supply them: `ShowLookup` reads `selSeries`, `selExpDate` and `selStkPrice`, builds the grid and leaves the lists as they were. `btnClear_Click` only deselects them.

The site's lookup script probably has some part in these lists when the symbol changes. Even if it adds entries in the browser, that doesn't help the search: a `DropDownList` matches the posted value against the items it holds on the server, and an option added in the browser is not among them. So `SelectedValue` stays empty and the search runs as if nothing had been chosen. How the script treats lists that arrive already filled still has to be checked in a browser.

The search itself already brings back what is needed. Every scrip found carries `Series`, `ExpiryDate` and `StrikePrice`, and the loop in `ShowLookup` copies all three into the grid's table. Filling the lists from those scrips means that each entry belongs to at least one scrip the user can reach, and it needs no further query.

The obvious small step would be to fill the lists from the result and keep passing the chosen values into the search. That spoils the lists after one use. Once an expiry is chosen, the search returns only that expiry, so the list shrinks to that single entry and the user has to go back to blank to see the others. I therefore leave the list choices out of the search, fill the lists from everything it returns and narrow in memory.

Narrowing in memory has a second benefit: the value compared is the same text that was offered. I don't have to wonder whether the search accepts an expiry in the form in which it returns one. I trim both sides in one helper, `Offered`, so padded values neither appear as odd entries nor fail to match.

The lists depend on one another, so I run them in sequence: series over all the scrips, expiry over those left by the series, strike over those left by both. Suppose a search for symbol ABC finds one scrip with expiry 27JAN2022 and strike 9000, another with the same expiry and strike 17500, and a third with expiry 24FEB2022 and strike 18000. Today the grid shows three rows and the search adds nothing to the lists. With the new lines the expiry list offers both dates after a blank entry, and the strike list offers 9000, 17500 and 18000.

If the user then picks 27JAN2022 and presses GO, the search still returns three scrips. The expiry list still offers both dates with January selected, the strike list offers only 9000 and 17500, and the grid shows two rows. Picking 17500 next leaves one row, while both strikes stay on offer, because each list is filled before its own choice is applied.

Strikes need sorting by number, since as text 17500 comes before 9000. `CompareStrikes` parses with the invariant culture, puts anything that is not a number last and breaks ties on the text, so the order is always consistent. Series and expiry dates keep the order in which the search returns them. I could parse the expiry dates too, but I would be guessing at their format, and a wrong guess between day and month would give a misleading order.

A choice can go stale: the user picks a February expiry, then types a symbol that has none. Applying it strictly would give an empty grid beside a list that no longer holds the choice. I prefer to ignore it, let the list fall back to blank and say so in `lblErrMsg`, naming the field but not the value. Several ignored choices are gathered into one message, so a later one doesn't overwrite an earlier one.

That message has to go away again. A label's text survives postbacks in view state, so `ShowLookup` now empties it first. As a side effect, any text already in `lblErrMsg` when a search starts disappears, whoever put it there. That seems right for a fresh search and the task states it, but it is a difference a caller could notice, including the lookup page when it calls `GetQuotes` with a symbol.

When the search finds nothing at all, I leave the lists and their choices alone. A mistyped symbol is the usual cause, and the user who corrects it shouldn't have to choose the series and expiry again. No message is needed there, since the grid's own empty text already explains the situation. The check on an empty collection covers exactly this case, because a choice is applied only when at least one scrip has it, so narrowing never empties the result by itself.

The phone must not change. The rule for what counts as typed, a text box that exists and is visible, moves out of `Entered` into `IsTyped`, and both halves use it: `Typed` passes the text to the search, and `Narrow` leaves the list alone for such a field. So each field is handled either by the search or by its list, never by both. Both generated layouts derive from this class, so I keep the null checks for controls that one of them may lack.

`btnClear_Click` needs its own adjustment. Deselecting was enough while the lists held nothing from a search, but now they would keep offering one symbol's expiries after the symbol has been wiped. Clear therefore leaves them with only the blank entry, while the option types, which don't come from a search, are just deselected as before. The marking of chosen scrips needs nothing, because its keys are built in the same loop as the rows and so describe only the rows shown.

The cost is that a desktop search always fetches every series, expiry and strike for the other fields. If the lists are empty on the server today, that is what already happens. If the search caps its rows, the lists would cover only the rows returned, which is worth checking. Tests should pin down the ABC example at each step, the numeric strike order, a stale expiry giving all rows plus the message, a fruitless search keeping the choices, Clear emptying the lists, and typed phone values reaching the search unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using LORVETRO;
 using LORVETRO.TradingBL;
@@ -9,8 +10,9 @@
 /// <summary>
 /// The lookup's members that its layouts and the pages embedding it call (written from those callers: 235's generated
 /// tree, 188's markup, 100's phone lookup page). GO searches the scrip master by the fields entered, in the market
-/// chosen, and shows the scrips found in ftgLookup (its empty text when none); Clear empties the fields and hides the
-/// result.
+/// chosen, and shows the scrips found in ftgLookup (its empty text when none). Where the layout has lists for series,
+/// expiry and strike price, the search fills them from the scrips found and their choices narrow what is shown; Clear
+/// empties the fields and these lists and hides the result.
 /// </summary>
 public partial class UserControls_LookupUC
 {
@@ -86,7 +88,10 @@
         ddlOption.Items.Add(new ListItem("PE", "PE"));
     }
 
-    /// <summary>Shows the series, expiry and strike price fields the device takes: typed on a phone, lists elsewhere.</summary>
+    /// <summary>
+    /// Shows the series, expiry and strike price fields the device takes: typed on a phone, elsewhere lists that each
+    /// search fills.
+    /// </summary>
     public void DisplayControls()
     {
         Show(txtSeries, IsMobileDevice);
@@ -134,11 +139,16 @@
                 field.Text = string.Empty;
             }
         }
-        foreach (ListControl list in new ListControl[] { selSeries, ddlOption, selExpDate, selStkPrice })
+        if (ddlOption != null)
+        {
+            ddlOption.ClearSelection();
+        }
+        // These offer what the last search found, which goes with its result.
+        foreach (DropDownList list in new DropDownList[] { selSeries, selExpDate, selStkPrice })
         {
             if (list != null)
             {
-                list.ClearSelection();
+                FillList(list, new string[0]);
             }
         }
         hidQuoteFlag.Value = string.Empty;
@@ -146,18 +156,22 @@
         divResult.Visible = false;
     }
 
-    /// <summary>Searches the scrip master by the fields entered and shows what it finds.</summary>
+    /// <summary>
+    /// Searches the scrip master by the fields entered and shows what it finds, narrowed by the choices in the lists.
+    /// The choices are no part of the search, so that the lists can offer the other values too.
+    /// </summary>
     private void ShowLookup()
     {
+        lblErrMsg.Text = string.Empty;
         Scrip scrip = new Scrip();
         int iValue;
         scrip.MarketSegmentId = int.TryParse(DDLMarket.Value, out iValue) ? iValue : 0;
         scrip.TokenNo = int.TryParse(txtCode.Text.Trim(), out iValue) ? iValue : 0;
         scrip.InstrumentName = DDLInstrument.Value;
         scrip.Symbol = txtSymbol.Text;
-        scrip.Series = Entered(txtSeries, selSeries);
-        scrip.ExpiryDate = Entered(txtExpdate, selExpDate);
-        scrip.StrikePrice = Entered(txtStrikePrice, selStkPrice);
+        scrip.Series = Typed(txtSeries);
+        scrip.ExpiryDate = Typed(txtExpdate);
+        scrip.StrikePrice = Typed(txtStrikePrice);
         scrip.OptionType = ddlOption.SelectedValue;
         scrip.CompanyName = txtCompanyDesc.Text;
         Collection<Scrip> scrips = Scrip.GetLookupFromDb(SessionManager.GetLoggedinUser.UserInfo.OMConString, scrip);
@@ -168,7 +182,7 @@
             dtScrips.Columns.Add(strColumn);
         }
         List<string> keys = new List<string>();
-        foreach (Scrip found in scrips)
+        foreach (Scrip found in NarrowByLists(scrips))
         {
             dtScrips.Rows.Add(found.ExchangeName, found.Symbol, found.TokenNo, found.Series, found.InstrumentName, found.ExpiryDate,
                 found.StrikePrice, found.OptionType, found.CompanyName);
@@ -185,14 +199,80 @@
         }
     }
 
-    /// <summary>The typed value where the layout shows the text box, else the list's choice.</summary>
-    private static string Entered(TextBox field, DropDownList list)
-    {
-        if (field != null && field.Visible)
-        {
-            return field.Text;
-        }
-        return list == null ? string.Empty : list.SelectedValue;
+    /// <summary>
+    /// Fills the series, expiry and strike price lists from the scrips found, each from those the lists before it leave,
+    /// and returns the scrips of the choices made. Choices that no scrip has are ignored and named in lblErrMsg.
+    /// </summary>
+    private List<Scrip> NarrowByLists(IEnumerable<Scrip> scrips)
+    {
+        List<string> ignored = new List<string>();
+        List<Scrip> kept = new List<Scrip>(scrips);
+        kept = Narrow(kept, txtSeries, selSeries, found => found.Series, null, "series", ignored);
+        kept = Narrow(kept, txtExpdate, selExpDate, found => found.ExpiryDate, null, "expiry date", ignored);
+        kept = Narrow(kept, txtStrikePrice, selStkPrice, found => found.StrikePrice, CompareStrikes, "strike price", ignored);
+        if (ignored.Count > 0)
+        {
+            lblErrMsg.Text = "Not among the scrips found, so ignored: " + string.Join(", ", ignored.ToArray()) + ".";
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Offers the scrips' values in the list (in the order given, else as found) and returns the scrips of its choice.
+    /// A typed field is left to the search; when nothing was found the list keeps its entries and its choice.
+    /// </summary>
+    private static List<Scrip> Narrow(List<Scrip> scrips, TextBox field, DropDownList list, Converter<Scrip, string> valueOf,
+        Comparison<string> order, string strName, List<string> ignored)
+    {
+        if (list == null || IsTyped(field) || scrips.Count == 0)
+        {
+            return scrips;
+        }
+        string strChosen = list.SelectedValue;
+        List<string> values = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (Scrip scrip in scrips)
+        {
+            string strValue = Offered(valueOf(scrip));
+            if (strValue.Length > 0 && seen.Add(strValue))
+            {
+                values.Add(strValue);
+            }
+        }
+        if (order != null)
+        {
+            values.Sort(order);
+        }
+        FillList(list, values);
+        if (strChosen.Length == 0)
+        {
+            return scrips;
+        }
+        if (!seen.Contains(strChosen))
+        {
+            ignored.Add(strName);
+            return scrips;
+        }
+        list.SelectedValue = strChosen;
+        return scrips.FindAll(match => Offered(valueOf(match)) == strChosen);
+    }
+
+    /// <summary>A scrip's value as the lists offer it.</summary>
+    private static string Offered(string strValue)
+    {
+        return (strValue ?? string.Empty).Trim();
+    }
+
+    /// <summary>Whether the layout shows the text box, so that its value is typed and not chosen in a list.</summary>
+    private static bool IsTyped(TextBox field)
+    {
+        return field != null && field.Visible;
+    }
+
+    /// <summary>The typed value where the layout shows the text box, else nothing to search by.</summary>
+    private static string Typed(TextBox field)
+    {
+        return IsTyped(field) ? field.Text : string.Empty;
     }
 
     private static void Show(System.Web.UI.Control control, bool bVisible)
@@ -202,4 +282,28 @@
             control.Visible = bVisible;
         }
     }
+
+    /// <summary>Gives the list these values after a blank entry (any value), which is then the one chosen.</summary>
+    private static void FillList(DropDownList list, IEnumerable<string> values)
+    {
+        list.Items.Clear();
+        list.Items.Add(new ListItem(string.Empty, string.Empty));
+        foreach (string strValue in values)
+        {
+            list.Items.Add(new ListItem(strValue, strValue));
+        }
+    }
+
+    /// <summary>Orders strike prices by amount; what is no number comes last.</summary>
+    private static int CompareStrikes(string strFirst, string strSecond)
+    {
+        int iOrder = StrikeAmount(strFirst).CompareTo(StrikeAmount(strSecond));
+        return iOrder != 0 ? iOrder : string.CompareOrdinal(strFirst, strSecond);
+    }
+
+    private static decimal StrikeAmount(string strStrike)
+    {
+        decimal dAmount;
+        return decimal.TryParse(strStrike, NumberStyles.Number, CultureInfo.InvariantCulture, out dAmount) ? dAmount : decimal.MaxValue;
+    }
 }
